The in-game help overlay lays itself out from the wrong images. Each page is centred using the size of a different help texture from the one actually drawn. The continue and skip buttons are always placed from the first page's width and the third page's height, whatever page is showing. When the pages differ in size, the overlay is off-centre and the buttons drift off the page's lower corners. Each page should be centred from its own size, with both buttons inside that page's corners. When no page is chosen, the buttons should stay where they are today.

Today `Draw` switches on `mTutorial` and, for 0, 1 and 2, draws `help1ingame`, `help2ingame` or `help3ingame`. Each one is centred with arithmetic on `help1`, `help2` or `help3`. Those are different textures from the ones being drawn. The buttons are worse: their horizontal position always comes from `help1.Width` and their vertical position from `help3.Height`, whichever page is on screen. The comment above the button calls says so openly, so this is a known shortcut rather than an accident of one case.

That only works while every help page and its in-game counterpart share one size. The in-game textures are probably the same size as the menu ones today, but nothing in the code ties them together. Replacing one image with a taller or narrower one would quietly break the layout. Take a concrete case: `help1` is 1000 by 500, `help3` is 1000 by 600, and the first page is shown. The page covers y 110 to 610. The buttons are placed at 720 - (720 - 600) / 2 - 70 = 590. That is only 20 pixels above that page's bottom edge instead of 70, and with most button heights they hang past it. The overlay is also used per level, since the gameplay screen calls `show(mLevelNumber)`, so every level's page takes on this mismatch.

I want one notion of "the page rectangle" that both the page and the buttons are drawn from. I'll add a small lookup that returns the texture for `mTutorial`, or null for any other value. Next to it goes a helper that turns that texture into a `Rectangle` centred on the screen. `Draw` then draws the page at the rectangle's top-left when there is a page. Both buttons are placed from `bounds.Right`, `bounds.Left` and `bounds.Bottom`. The switch disappears from `Draw`. The per-case duplication goes with it, and the three `help*ingame` textures are named in exactly one place.

Another option would be to keep the switch and compute the button positions inside each case. That would triple the button lines and keep the same two numbers, 50 and 70, scattered through the method. Another would be to swap `help1`/`help3` for the `ingame` textures in the existing expressions. That still uses one fixed page for all three. Neither fixes the underlying problem that layout and drawing read from different images.

The case with no page needs care. The header says any other value draws only the buttons, and I must keep that output identical. So when the lookup returns null, the helper falls back to `help1.Width` and `help3.Height`, as the current button lines do. There is also an integer-division subtlety. The current continue position is 1280 - (1280 - w) / 2 - width - 50, which mirrors the left margin rather than adding the width to it. When 1280 - w is odd, those differ by one pixel. To reproduce the old numbers exactly, the helper builds the rectangle as left margin, top margin, `ScreenWidth - 2 * left` and `ScreenHeight - 2 * top`. Then `Right` is `ScreenWidth - left` and `Bottom` is `ScreenHeight - top`, the same shape as today's expressions. For the fallback case that gives the same continue x, skip x and button y as now. The page itself is still drawn at `left, top`, so the rectangle being one pixel wider for odd margins does not move it.

Checking the example again with the new lines: the first page now supplies its own height of 500, so top is 110, `Bottom` is 610 and the buttons sit at 540, 70 pixels above the page's lower edge as the comment promises. For the skip button with a 1000-wide page, left is 140 and skip lands at 190, which matches the existing example in the comment. For a page narrower than the screen by an odd amount, such as 999 wide, left is 140 and `Right` is 1140. Continue is drawn at 1140 minus its width minus 50, as the old formula gives for that width.

I'll also lift 1280, 720, 50 and 70 into private constants. They are now used by the helper and the button calls, and named values make the layout rule readable. The names are private, so nothing outside depends on them. The public surface, `show`, `Initialize`, `Update` and `Draw`, keeps its signatures, and `mTutorial` still starts at 0.

The header comment and the comment over the buttons both describe the old rule and need rewording. I'll also note that the page textures are probably `Texture2D`, like every other texture passed to `DrawTexture`. The new lookup returns that type, which the Graphics import already covers.

A test should pin down several things. For each value 0 to 2, the page's top-left is the centre of that page's own size. The continue button's right edge sits 50 in from the page's right edge, and both buttons sit 70 above its bottom. For a value such as 3 or -1, no page is drawn and the button coordinates equal the current `help1`/`help3` formulas exactly, including an odd-margin width.

@@ -1,7 +1,7 @@
 /*
- * Draws the in-game help page chosen with show (0, 1 or 2), centred on a 1280x720 screen, with
- * continue and skip buttons inside the page's lower corners. Any other value draws only the
- * buttons.
+ * Draws the in-game help page chosen with show (0, 1 or 2), centred on a 1280x720 screen from
+ * its own size, with continue and skip buttons inside that page's lower corners. Any other
+ * value draws only the buttons, laid out as if for a page as wide as help1 and as tall as help3.
  */
 using Helpers;
 using DPSF;
@@ -13,6 +13,11 @@
 {
     public class cTutorial : hRender
     {
+        private const int ScreenWidth = 1280;
+        private const int ScreenHeight = 720;
+        private const int ButtonInset = 50;
+        private const int ButtonRaise = 70;
+
         private int mTutorial;
 
         public cTutorial(Game game)
@@ -35,37 +40,53 @@
             base.Update(gameTime);
         }
 
+        private Texture2D GetPage()
+        {
+            switch (mTutorial)
+            {
+                case 0:
+                    return hStaticVars.help1ingame;
+
+                case 1:
+                    return hStaticVars.help2ingame;
+
+                case 2:
+                    return hStaticVars.help3ingame;
+
+                default:
+                    return null;
+            }
+        }
+
+        // The right and bottom edges mirror the left and top margins, so a page with an odd
+        // margin keeps the same button positions as a symmetric layout would give.
+        private Rectangle GetPageBounds(Texture2D page)
+        {
+            int width = page != null ? page.Width : hStaticVars.help1.Width;
+            int height = page != null ? page.Height : hStaticVars.help3.Height;
+            int left = (ScreenWidth - width) / 2;
+            int top = (ScreenHeight - height) / 2;
+
+            return new Rectangle(left, top, ScreenWidth - 2 * left, ScreenHeight - 2 * top);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
-            switch (mTutorial)
+            Texture2D page = GetPage();
+            Rectangle bounds = GetPageBounds(page);
+
+            if (page != null)
             {
-                case 0:
-                    {
-                        DrawTexture(hStaticVars.help1ingame, (1280 - hStaticVars.help1.Width) / 2, (720 - hStaticVars.help1.Height) / 2);
-                    }
-                    break;
-
-                case 1:
-                    {
-                        DrawTexture(hStaticVars.help2ingame, (1280 - hStaticVars.help2.Width) / 2, (720 - hStaticVars.help2.Height) / 2);
-                    }
-                    break;
-
-                case 2:
-                    {
-                        DrawTexture(hStaticVars.help3ingame, (1280 - hStaticVars.help3.Width) / 2, (720 - hStaticVars.help3.Height) / 2);
-                    }
-                    break;
+                DrawTexture(page, bounds.X, bounds.Y);
             }
 
-            // Both buttons sit 70 pixels above the page bottom (from help3's height), with
-            // continue 50 in from the right edge and skip 50 in from the left (from help1's
-            // width). Example: a 1000-wide page has its left edge at 140, so skip is drawn at x
-            // 190.
-            DrawTexture(hStaticVars.buttonContinue, 1280 -(1280 - hStaticVars.help1.Width)/2 - hStaticVars.buttonContinue.Width - 50, 720  - (720 - hStaticVars.help3.Height)/2 - 70);
-            DrawTexture(hStaticVars.buttonSkip, (1280 - hStaticVars.help1.Width)/2 + 50, 720 - (720 - hStaticVars.help3.Height) / 2 - 70);
+            // Both buttons sit 70 pixels above the bottom of the page being shown, with
+            // continue 50 in from its right edge and skip 50 in from its left. Example: a
+            // 1000-wide page has its left edge at 140, so skip is drawn at x 190.
+            DrawTexture(hStaticVars.buttonContinue, bounds.Right - hStaticVars.buttonContinue.Width - ButtonInset, bounds.Bottom - ButtonRaise);
+            DrawTexture(hStaticVars.buttonSkip, bounds.Left + ButtonInset, bounds.Bottom - ButtonRaise);
            
 
             mSpriteBatch.End();
